Attribute identifiers are hard to read in log and trace output. Several names share a value with an obsolete alias, so printing a tag can show the old name or the new one. A value the enumeration does not list prints as a bare decimal number, which gives no clue whether it is a newer attribute or a corrupted value. Obsolete-only identifiers look the same as current ones. Diagnostics need one stable, readable form for each attribute identifier and value kind, including unknown ones, so log lines can be compared and mistakes spotted.

The file defines two enumerations, AttributeTagID and AttributeType. Right now the only way to turn either into text is the default enum formatting. For AttributeTagID that falls short in three ways, and each one follows from how the enumeration is built.

The first problem is aliasing. NumberOfSlots and ProvidesNumSlots are both 0x0100C000. CalExtExpire and CalExtNextTime share 0x01017000. TcpPrimaryMAC and TcpDefaultPrimaryMAC share 0x01033000. CurrentTempC and SensorTempReading0 share 0x0102E000. The existing comment on NumberOfSlots already admits that ToString may return either name, because the runtime does not say which of two equal members it picks. So a log line for the slot count attribute may read NumberOfSlots in one build and ProvidesNumSlots in another. That looks like two attributes when it is one, and the name shown may be the deprecated one.

The second problem is unlisted values. An attribute ID can come from a newer schema or from a bad read. Take (AttributeTagID)0x01200000: it formats as 18874368. Nobody reading a log recognises that number, and the decimal form hides the pattern the header describes, a multiple of 0x1000 above 0x01000000. The same applies to AttributeType: (AttributeType)9 prints as 9, even though the comment on AttributeType says the valid range is None (0) to Timestamp (7).

The third problem is deprecation. CalIntExpire, CalExtLastVerifyOrAdjustTime, SupportDeviceReset, SupportSelfTest and PciPxiLWidthSlot are obsolete and have no alias. If one of them shows up at run time, that is worth flagging. Default formatting prints them exactly like current attributes.

I want one formatting entry point per enumeration that always gives the same text for the same value. I'll put it in a static class, AttributeDiagnostics, in its own region under the enumerations. For AttributeTagID it returns the preferred name and the value in eight-digit hex. ProvidesNumSlots therefore always reads "ProvidesNumSlots (0x0100C000)", whichever name the caller wrote. An obsolete-only value reads "CalIntExpire (0x01013000, obsolete)". An unlisted value that still fits the numbering scheme reads "0x01200000 (unrecognized)", and one that does not fit reads, for example, "0x01000123 (malformed)". None has value 0 and is listed, so it reads "None (0x00000000)". For AttributeType, a defined value reads "Int (2)" and anything else reads "Unrecognized (9)".

To choose the preferred name I look at the enum's fields through reflection and check each for ObsoleteAttribute. I could hard-code a table of aliases instead, but it would go stale the moment someone adds a member or deprecates a name. The Obsolete attributes already record which name replaced which, so reading them keeps the diagnostics in step with the enumeration itself. Reflection also avoids naming obsolete members in code, which would produce compiler warnings. The table is built once in a static constructor and only read after that, so concurrent callers are safe.

The table is built in two steps. In the first, every non-obsolete field records its name under its value; if two current names ever share a value, the first one listed wins, which keeps the result deterministic. Obsolete fields go into a separate map along with their message. In the second step, any obsolete value that already has a current name is dropped from the obsolete set, because the value itself is not deprecated; only one of its names is. Every other obsolete value keeps its obsolete name as the display name and stays marked obsolete. The result: CalExtExpire's value shows as CalExtNextTime with no obsolete flag, while SupportDeviceReset's value shows as SupportDeviceReset with the flag.

That leads to an edge case I want to state plainly. Once compiled, a caller that wrote CalExtExpire cannot be told apart from one that wrote CalExtNextTime, because both are the same integer. So diagnostics can only flag values that are deprecated in their own right, never the use of a deprecated name. I'll expose GetObsoleteMessage and IsObsolete so callers can log the reason text. Both answer only for those obsolete-only values. GetObsoleteMessage returns null for everything else, including aliases, unlisted values and None.

The well-formedness check follows the header exactly. None is accepted. Any other value must be at least 0x01000000 and differ from it by a multiple of 0x1000. Negative values and small values such as 5 fail the lower bound and are reported as malformed. Their hex form uses the two's-complement digits that the X8 format gives for a negative int, which is still readable. ItemURI sits exactly at 0x01000000 and is listed anyway. I expose the check as IsWellFormedTagValue, because a caller that gets an ID from outside may want to reject or log bad values before using them.

For AttributeType I use Enum.IsDefined, not a range check against 0 and 7. It stays correct if a kind is ever added at the end. I also keep the numeric value in the output so a log entry can be matched against raw data.

Nothing already in the file changes behaviour. The enum members, their values and their order stay exactly as they are, and ToString still works the way it does today. The new code is purely additive, so callers that pass these enums around get the same results as before. The only other changes are comments. The header gains a sentence pointing to the diagnostics class. The NumberOfSlots comment keeps its remark about ToString and adds that Describe always reports ProvidesNumSlots. The CalIntExpire and SupportDeviceReset comments note that their values are reported as obsolete. The AttributeType comment says how an out-of-range value is reported. Each of these comments would otherwise leave the reader unaware of the stable alternative.

The change needs System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags, so both imports are added next to the existing using System.

A test should check the following. Every aliased pair gives the current name: ProvidesNumSlots, CalExtNextTime, TcpDefaultPrimaryMAC and SensorTempReading0. Each of the five obsolete-only values is flagged and its Obsolete message comes back verbatim. An alias such as CalExtNextTime is not flagged. (AttributeTagID)0x01200000 is reported as unrecognized and (AttributeTagID)0x01000123 as malformed. None formats as "None (0x00000000)". (AttributeType)9 gives "Unrecognized (9)" and AttributeType.Timestamp gives "Timestamp (7)". A final test should loop over every defined AttributeTagID value and assert IsWellFormedTagValue. That test also guards the numbering rule the header promises, so a future member added with a stray value fails straight away.

@@ -2,9 +2,12 @@
  * Numeric identifiers for item attributes, plus the kinds of value an attribute can hold. Apart
  * from None, each identifier is a multiple of 0x1000 above 0x01000000. Some old names stay as
  * Obsolete aliases that share a value with their replacement, so code using either name reads the
- * same attribute.
+ * same attribute. For log and trace output, use AttributeDiagnostics, which always reports the
+ * current name, the value in hex, and whether the value is obsolete, unrecognized or malformed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.SystemApi
@@ -41,6 +44,7 @@
         /// <summary>
         /// NumberOfSlots and ProvidesNumSlots are the same value, 0x0100C000, so switching a caller
         /// to the new name keeps the same attribute, and ToString may return either name.
+        /// AttributeDiagnostics.Describe always reports ProvidesNumSlots for this value.
         /// </summary>
         [Obsolete("NumberOfSlots has been renamed to ProvidesNumSlots")]
         NumberOfSlots = 0x0100C000,
@@ -53,7 +57,8 @@
         CalIntLastTime = 0x01011000,
         CalIntLastTempC = 0x01012000,
         /// <summary>
-        /// CalIntExpire has no replacement member, and its value 0x01013000 appears only here.
+        /// CalIntExpire has no replacement member, and its value 0x01013000 appears only here,
+        /// so AttributeDiagnostics reports the value itself as obsolete.
         /// </summary>
         [Obsolete("CalIntExpire is ignored by the framework.")]
         CalIntExpire = 0x01013000,
@@ -142,7 +147,8 @@
         /// <summary>
         /// SupportDeviceReset (0x01055000) and SupportDeviceResetModes (0x01085000) have different
         /// values, so they are separate attributes, not aliases; the same holds for SupportSelfTest
-        /// and SupportSelfTestModes.
+        /// and SupportSelfTestModes. Because the obsolete members have no alias, AttributeDiagnostics
+        /// reports their values as obsolete.
         /// </summary>
         [Obsolete("Use SupportDeviceResetModes rather than SupportDeviceReset")]
         SupportDeviceReset = 0x01055000,
@@ -190,7 +196,8 @@
     {
         /// <summary>
         /// Value kinds run from None (0) to Timestamp (7) with no gaps; an integer outside this
-        /// range still casts to AttributeType but matches no name.
+        /// range still casts to AttributeType but matches no name; AttributeDiagnostics.Describe
+        /// reports such a value as Unrecognized together with its number.
         /// </summary>
         None = 0,
         Bool = 1,
@@ -202,4 +209,123 @@
         Timestamp = 7
     }
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Produces stable, readable text for attribute identifiers and value kinds, for use in log
+    /// and trace messages. Enum.ToString is not reliable for this: aliased members share a value,
+    /// so either name may be printed, and values the enumeration does not list print as bare
+    /// decimal numbers.
+    /// </summary>
+    public static class AttributeDiagnostics
+    {
+        private const int FirstTagValue = 0x01000000;
+        private const int TagValueStep = 0x1000;
+
+        private static readonly Dictionary<int, string> PreferredTagNames = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> ObsoleteOnlyMessages = new Dictionary<int, string>();
+
+        static AttributeDiagnostics()
+        {
+            var obsoleteNames = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(AttributeTagID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = (int)field.GetRawConstantValue();
+                var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(field, typeof(ObsoleteAttribute));
+                if (obsolete == null)
+                {
+                    if (!PreferredTagNames.ContainsKey(value))
+                    {
+                        PreferredTagNames[value] = field.Name;
+                    }
+                }
+                else if (!obsoleteNames.ContainsKey(value))
+                {
+                    obsoleteNames[value] = field.Name;
+                    ObsoleteOnlyMessages[value] = obsolete.Message;
+                }
+            }
+
+            // An obsolete name that shares its value with a current name is only an alias; the
+            // value itself is not deprecated, so it is reported under the current name.
+            foreach (KeyValuePair<int, string> entry in obsoleteNames)
+            {
+                if (PreferredTagNames.ContainsKey(entry.Key))
+                {
+                    ObsoleteOnlyMessages.Remove(entry.Key);
+                }
+                else
+                {
+                    PreferredTagNames[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for None and for values that are a multiple of 0x1000 at or above
+        /// 0x01000000, whether or not the enumeration lists them.
+        /// </summary>
+        public static bool IsWellFormedTagValue(AttributeTagID tag)
+        {
+            int value = (int)tag;
+            if (value == (int)AttributeTagID.None)
+            {
+                return true;
+            }
+            return value >= FirstTagValue && (value - FirstTagValue) % TagValueStep == 0;
+        }
+
+        /// <summary>
+        /// Returns true if every name listed for this value is obsolete. Values that have a
+        /// current alias are not obsolete, since the caller's choice of name cannot be recovered.
+        /// </summary>
+        public static bool IsObsolete(AttributeTagID tag)
+        {
+            return ObsoleteOnlyMessages.ContainsKey((int)tag);
+        }
+
+        /// <summary>
+        /// Returns the Obsolete message for a value whose only names are obsolete, or null.
+        /// </summary>
+        public static string GetObsoleteMessage(AttributeTagID tag)
+        {
+            string message;
+            return ObsoleteOnlyMessages.TryGetValue((int)tag, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// Formats a tag as its current name and hex value, for example
+        /// "ProvidesNumSlots (0x0100C000)", "CalIntExpire (0x01013000, obsolete)",
+        /// "0x01200000 (unrecognized)" or "0x01000123 (malformed)".
+        /// </summary>
+        public static string Describe(AttributeTagID tag)
+        {
+            int value = (int)tag;
+            string hex = "0x" + value.ToString("X8");
+            string name;
+            if (PreferredTagNames.TryGetValue(value, out name))
+            {
+                return IsObsolete(tag)
+                    ? string.Format("{0} ({1}, obsolete)", name, hex)
+                    : string.Format("{0} ({1})", name, hex);
+            }
+            return IsWellFormedTagValue(tag)
+                ? string.Format("{0} (unrecognized)", hex)
+                : string.Format("{0} (malformed)", hex);
+        }
+
+        /// <summary>
+        /// Formats a value kind as its name and number, for example "Int (2)", or
+        /// "Unrecognized (9)" for a value the enumeration does not define.
+        /// </summary>
+        public static string Describe(AttributeType type)
+        {
+            int value = (int)type;
+            return Enum.IsDefined(typeof(AttributeType), type)
+                ? string.Format("{0} ({1})", type, value)
+                : string.Format("Unrecognized ({0})", value);
+        }
+    }
+    #endregion
 }
